Several tests in the container and input/output suite check less than their own comments say. The map routine says CopyTo leaves slot 0 empty and fills slots 1 and 2 in key order, but it only checks one key and one value. It never checks that removing from the original leaves the copy alone. Other gaps: the first sparse entry, order in list equality, the end state after a PDB reset, and where the SD data item lands. A wrapper regression in any of these would still pass. Each claim the comments make should be checked.

This suite tests the wrapped RDKit containers and readers, and its comments describe the behaviour being pinned down. In several places the assertions under a comment cover only part of what it states. Whatever is stated but not asserted is not really tested. I want to close those gaps without dropping or loosening any existing check.

The largest gap is in the generic Exercise routine. After the copy is taken, the code removes a from map and checks map twice. It then copies copied into a three-slot array at index 1. The comment says slots 1 and 2 are filled in key order and slot 0 keeps its default. The assertions check only pairs[2].Key and pairs[1].Value. A CopyTo that wrote the pairs in reverse order would be caught only by those two checks. So would one that wrote values correctly but left keys at their defaults in slot 1. A stray write into slot 0 would also pass. For Int_Int_Map with a = 1, va = 10, b = 3 and vb2 = 33, the intended array is (0, 0), (1, 10), (3, 33). Today a reversed (0, 0), (3, 33), (1, 10) fails on the key check in slot 2 and the value check in slot 1. A version that fills keys but leaves slot 1's key at zero fails nothing. I will assert all six fields. Keys are compared directly and values through show. Slot 0 is compared with default(K) and default(V), because show would fail on a null molecule or list.

The same routine says the copy "still holds both entries after the original is cleared, so it is independent of it". The only proof is copied.Count being 2 at the very end. That shows the copy keeps two entries, but not which ones or with which values. Right after map.Remove(a), the copy should still contain a with va and b with vb2. That is the independence claim, checked where it first matters. For StringMolMap this compares the SMILES of the ethanol and of the methane that replaced phenol under b.

A little further on, the routine checks that a duplicate Add of b throws ArgumentOutOfRangeException and that TryGetValue misses a. Nothing checks the positive case of TryGetValue. Nothing checks that the refused Add left b's value unchanged. A wrapper that overwrote the value and then threw would pass everything today. I will add a TryGetValue on b after the failed Add and compare what it returns with vb2. These places sit within a few lines of each other, so I treat the stretch from the copy to the TryGetValue miss as one region.

For Int_Vect_List, the comment says equals "compares entry by entry". The test builds other from [4] and then [4, 6], and checks it matches only when complete. That shows length matters. It does not show position matters: a multiset comparison would pass too. A list holding [4, 6] first and [4] second should not equal list. I will build that reversed list from v and list.get(0) before list.clear() runs. While there, I will assert that both stored entries start with 4. Today only the sizes and the 6 in the second entry are checked, so a corrupted first element would slip through.

In the sparse vector test, the comment says getNonzero lists only set entries, as pairs in index order, and the assertions look only at entry 1, (7, -2). Entry 0 should be (3, 5). Checking it pins both the order and the content. Otherwise a result of (7, -2) and (7, -2) would pass. I keep the existing style of comparing int literals with first and second, as the current lines already do.

The same test builds a copy with the copy constructor, zeroes index 3 and checks copy.ne(v). That shows the copy differs from v afterwards. It does not show that v itself kept 5 at index 3. A copy constructor that shared storage would make both sides 0. Then ne would compare two identical vectors and the check would fail, but for the wrong reason. An explicit v.getVal(3) of 5 makes independence the thing tested. After fromString I will also check that the copy's value at 3 is back to 5, not just that ne is false.

In the PDB test, the reset comment says reset rewinds so next returns the ethanol again. I will extend both the check and the comment. After the second ethanol, next should again give the one-atom water, and atEnd should then be true. This shows a full second pass behaves like the first, not just its first step. The raw and unsanitized readers currently throw away their first molecule with a bare next(). That first molecule is the ethanol, which has three heavy atoms and no hydrogens in the block. So asserting 3u for both calls is safe whether or not hydrogens are kept. It also catches a reader that skipped or merged blocks. The unsanitized reader gets the same atEnd check the raw reader already has.

For the unreadable block, the comment says a bad coordinate "only throws when next reads it". The current case puts the bad value in the first molecule, so it cannot tell a lazy reader from one that fails on the whole stream at its first next. I will add a second supplier where "0.960", which occurs only in the water's H1 line, becomes "x.960". The first next should return CCO, and only the second next should throw ApplicationException. The missing-file check stays as it is.

In the SD writer test, the comment says only Activity is written as a data item. The Contains check proves Activity is there, not that it is alone. Counting the ">  <" headers, which should number exactly one, covers the "only" part. Ethanol is written first, so its data item must appear before the first "$$$$". The oxygen line from the PDB molecule must appear after it, in the second record. Comparing IndexOf positions checks both. Since every record ends in "$$$$", the text should also end with "$$$$\n". I will also split the comment so the name claim sits above the StartsWith line it describes, not below it.

I considered keeping all this inside the existing lines by tightening single asserts, for example replacing the slot 2 key check with a comparison of whole KeyValuePair values. But KeyValuePair equality on wrapped molecules compares references, and show exists because those values are not directly comparable. Field-by-field checks with show on non-null values are the pattern the routine already uses, so I extend that.

Edge cases: default(V) is null for ROMol and Int_Vect_List, and show is never called on slot 0. The new TryGetValue out variable is named found, which clashes with nothing in Exercise. The reversed list is built before the clear, so list still holds both entries. Both Replace targets occur once in Block. The existing checks on numMols, the refused conformer and writing after close stay as they are. No names change, and the only helpers touched are private to the test class.

@@ -47,16 +47,30 @@
             Assert.True(map.Remove(a));
             Assert.False(map.Remove(a));
             Assert.Single(map);
+            // Removing a from the original leaves the copy untouched, still holding both entries
+            // with the values it was taken with.
+            Assert.Equal(2, copied.Count);
+            Assert.True(copied.ContainsKey(a));
+            Assert.Equal(show(va), show(copied[a]));
+            Assert.Equal(show(vb2), show(copied[b]));
             var pairs = new KeyValuePair<K, V>[3];
             // CopyTo from index 1 fills slots 1 and 2 in key order and leaves slot 0 at its
             // default.
             copied.CopyTo(pairs, 1);
+            Assert.Equal(default(K), pairs[0].Key);
+            Assert.Equal(default(V), pairs[0].Value);
+            Assert.Equal(a, pairs[1].Key);
+            Assert.Equal(show(va), show(pairs[1].Value));
             Assert.Equal(b, pairs[2].Key);
-            Assert.Equal(show(va), show(pairs[1].Value));
+            Assert.Equal(show(vb2), show(pairs[2].Value));
             // A missing key in the indexer and a duplicate Add both throw
             // ArgumentOutOfRangeException, not the usual dictionary exceptions.
             Assert.Throws<ArgumentOutOfRangeException>(() => map[a]);
             Assert.Throws<ArgumentOutOfRangeException>(() => map.Add(b, va));
+            // The refused Add leaves b's value as it was, and TryGetValue finds it while
+            // reporting the removed a as missing.
+            Assert.True(map.TryGetValue(b, out V found));
+            Assert.Equal(show(vb2), show(found));
             Assert.False(map.TryGetValue(a, out V _));
             Assert.False(map.Remove(new KeyValuePair<K, V>(a, va)));
             map.Clear();
@@ -104,6 +118,8 @@
             list.add(v);
             Assert.Equal(2u, list.size());
             Assert.Equal(1u, list.get(0).size());
+            Assert.Equal(4, list.get(0).get(0));
+            Assert.Equal(4, list.get(1).get(0));
             Assert.Equal(6, list.get(1).get(1));
             var other = new Int_Vect_List();
             other.add(list.get(0));
@@ -112,6 +128,12 @@
             Assert.False(list.equals(other));
             other.add(v);
             Assert.True(list.equals(other));
+            // The same two entries in the other order do not match, since entries are compared
+            // position by position.
+            var reversed = new Int_Vect_List();
+            reversed.add(v);
+            reversed.add(list.get(0));
+            Assert.False(list.equals(reversed));
             Assert.Throws<ArgumentOutOfRangeException>(() => list.get(2));
             list.clear();
             Assert.True(list.isEmpty());
@@ -136,6 +158,8 @@
             // (7, -2).
             UInt_Pair_Vect nonzero = v.getNonzero();
             Assert.Equal(2u, nonzero.size());
+            Assert.Equal(3, nonzero.get(0).first);
+            Assert.Equal(5, nonzero.get(0).second);
             Assert.Equal(7, nonzero.get(1).first);
             Assert.Equal(-2, nonzero.get(1).second);
             // The text form rebuilds an equal vector through both constructors, one of which also
@@ -146,8 +170,11 @@
             var copy = new SparseIntVectu32(v);
             copy.setVal(3, 0);
             Assert.True(copy.ne(v));
+            // Changing the copy leaves the original's value at index 3 in place.
+            Assert.Equal(5, v.getVal(3));
             copy.fromString(text);
             Assert.False(copy.ne(v));
+            Assert.Equal(5, copy.getVal(3));
             Assert.Throws<ArgumentOutOfRangeException>(() => v.getVal(10));
             Assert.Throws<ArgumentOutOfRangeException>(() => v.setVal(10, 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => nonzero.get(2));
@@ -167,22 +194,27 @@
             Assert.False(supplier.atEnd());
             Assert.Equal(1u, supplier.next().getNumAtoms());
             Assert.True(supplier.atEnd());
-            // reset rewinds, so next returns the ethanol again.
+            // reset rewinds, so next returns the ethanol again, then the one-atom water, and the
+            // supplier is at its end once more.
             supplier.reset();
             Assert.False(supplier.atEnd());
             Assert.Equal("CCO", supplier.next().MolToSmiles());
+            Assert.Equal(1u, supplier.next().getNumAtoms());
+            Assert.True(supplier.atEnd());
 
             string path = Path.GetTempFileName();
             File.WriteAllText(path, Block);
             // Reading the file with false, and the stream with true, false below, both keep the
-            // water's three atoms, unlike the default reader.
+            // water's three atoms, unlike the default reader. Both first return the ethanol with
+            // its three atoms and are at their end after the water.
             var raw = new PDBMolSupplier(path, false);
-            raw.next();
+            Assert.Equal(3u, raw.next().getNumAtoms());
             Assert.Equal(3u, raw.next().getNumAtoms());
             Assert.True(raw.atEnd());
             var unsanitized = new PDBMolSupplier(new SWIGTYPE_p_std__istream(Block), true, false);
-            unsanitized.next();
             Assert.Equal(3u, unsanitized.next().getNumAtoms());
+            Assert.Equal(3u, unsanitized.next().getNumAtoms());
+            Assert.True(unsanitized.atEnd());
         }
 
         [Fact]
@@ -192,6 +224,11 @@
             // constructor.
             var bad = new PDBMolSupplier(new SWIGTYPE_p_std__istream(Block.Replace("1.540", "x.540")));
             Assert.Throws<ApplicationException>(() => bad.next());
+            // With the bad coordinate in the water instead, the ethanol still reads and only the
+            // second next throws.
+            var badSecond = new PDBMolSupplier(new SWIGTYPE_p_std__istream(Block.Replace("0.960", "x.960")));
+            Assert.Equal("CCO", badSecond.next().MolToSmiles());
+            Assert.Throws<ApplicationException>(() => badSecond.next());
             Assert.Throws<ApplicationException>(() => new PDBMolSupplier("/nonexistent/file.pdb"));
         }
 
@@ -224,12 +261,18 @@
             string text = File.ReadAllText(path);
             // Each record ends in $$$$, so two records split into three pieces.
             Assert.Equal(2, text.Split(new[] { "$$$$" }, StringSplitOptions.None).Length - 1);
+            Assert.EndsWith("$$$$\n", text);
+            // The file opens with the name taken from the SMILES line.
             Assert.StartsWith("ethanol\n", text);
-            // Only Activity, chosen through setProps, is written as a data item, and the file
-            // opens with the name taken from the SMILES line.
+            // Only Activity, chosen through setProps, is written as a data item: it is the one
+            // data header in the file, and it sits in the first record, the ethanol's.
+            Assert.Equal(1, text.Split(new[] { ">  <" }, StringSplitOptions.None).Length - 1);
             Assert.Contains(">  <Activity>  (1) \n7\n", text);
-            // The oxygen's coordinates from the PDB block carry through into the atom lines.
+            Assert.True(text.IndexOf(">  <Activity>") < text.IndexOf("$$$$"));
+            // The oxygen's coordinates from the PDB block carry through into the atom lines of
+            // the second record.
             Assert.Contains("    2.0500    1.3500    0.0000 O", text);
+            Assert.True(text.IndexOf("    2.0500    1.3500    0.0000 O") > text.IndexOf("$$$$"));
             Assert.Throws<ApplicationException>(() => new SDWriter("/nonexistent/dir/out.sdf"));
         }
     }
